The bool-to-icon converter only knows icon pairs that are built into its code, and "WorkStatusContextInfo" is the single supported usage. A view that wants different icons for true and false has to get a new usage added to the class first, even if that pair appears in one place only. Let a view supply its own two icon strings on the converter it declares and bind without a converter parameter. Setting only one of the two should fail with a clear message. Bindings that pass a parameter, and converters without their own icons, must behave as they do today.

Convert chooses its result in two steps. It first insists on a non-empty string in iParameter, then compares that string with "WorkStatusContextInfo". The comment above the comparison says this is the only supported usage and that a new one needs a new branch. So the icon pair belongs to the class and never to the view, and a screen with its own pair cannot use the converter until somebody changes C# code for it.

The mapping itself is trivial: one string for true, another for false. What is missing is a way to hand those strings in. A converter is normally declared as a resource in markup, so public settable properties on it are the natural place. I add TrueIcon and FalseIcon, both null by default, so an instance declared without them has nothing configured and takes the same route as before.

The other option the code suggests is another branch with another usage name. That suits a pair with a shared meaning across the program, but for a single view it only adds a name nobody else needs. Packing both glyphs into iParameter is also possible, but the parameter would then be either a usage name or a pair of icons, and I would need a separator and parsing rules to tell them apart. Two properties avoid that ambiguity. The price is that each distinct pair needs its own converter instance, which seems fair.

Precedence needs a clear rule. The configured pair applies only when iParameter is null, which is what a binding without a converter parameter passes. If a parameter is present, it is handled as today, even on an instance that also has icons set. I test for null on iParameter itself and not on the result of the string cast, because the cast also turns a non-string object into null. An integer parameter or an empty string is a mistake in the binding, and it should go on raising the existing exception instead of being covered up by the configured icons.

Take a converter with TrueIcon "\uE000" and FalseIcon "\uE001", and a bound value of true with no parameter. Under the present lines the cast yields null, the empty check succeeds, and an ArgumentException says that "iParameter" is missing or not string, whatever the bool is. Under the new lines true gives "\uE000" and false gives "\uE001". The same call on a converter with neither icon set still ends in that ArgumentException with the same text.

Half a configuration deserves its own answer. If only TrueIcon is set, returning null for false would leave a blank spot that looks like a font problem, while the old message about the parameter would point at the wrong cause. I throw an ArgumentException that names both properties, the same exception type the method already uses for bad input. An empty string is different from null here: it counts as set, so a view can deliberately show an icon for one state and nothing for the other.

The bool is now needed before the usage check, so I read it into value at the top of the branch and use it in both paths. This is safe because the type test on iValue has already passed by then. The documentation has to follow as well: the class summary says the icon depends on the parameter value, the iParameter text does not say it may be left out, and the branch comment should tell a reader when the properties are the better choice.

Tests should pin down both bool values with a configured pair and no parameter, an empty string as one of the icons, and the exception when only one icon is set, tried in each direction. They should also check that "WorkStatusContextInfo" returns the same strings with and without configured icons, and that a null parameter without icons, an empty parameter and a non-string parameter still throw. Whether each glyph renders depends on the font in the view, so that remains something to check on screen.

@@ -4,11 +4,29 @@
 namespace DrameVel.Cof.FrameworkExt.UI.Converters
 {
     /// <summary>
-    /// Converter to convert a bool value to a Sap icon unicode string based on the parameter value.
+    /// Converter to convert a bool value to a Sap icon unicode string. The icons are chosen by the
+    /// parameter value or, if the binding has no parameter, taken from <see cref="TrueIcon"/> and
+    /// <see cref="FalseIcon"/>.
     /// </summary>
     [ValueConversion( typeof( bool ), typeof( string ) )]
     public class BoolToSapIconUnicodeStringConverter : IValueConverter
     {
+        #region Icon pair
+
+        /// <summary>
+        /// Icon string for true, used when the binding has no converter parameter.
+        /// Has to be set together with <see cref="FalseIcon"/>; an empty string shows no icon.
+        /// </summary>
+        public string TrueIcon { get; set; }
+
+        /// <summary>
+        /// Icon string for false, used when the binding has no converter parameter.
+        /// Has to be set together with <see cref="TrueIcon"/>; an empty string shows no icon.
+        /// </summary>
+        public string FalseIcon { get; set; }
+
+        #endregion
+
         #region IValueConverter member
 
         /// <summary>
@@ -16,23 +34,36 @@
         /// </summary>
         /// <param name="iValue">Value to convert</param>
         /// <param name="iTargetType">the type of the binding target property, not used</param>
-        /// <param name="iParameter">converter parameter, the usage of the bool value as string</param>
+        /// <param name="iParameter">converter parameter, the usage of the bool value as string; may be
+        /// omitted if <see cref="TrueIcon"/> and <see cref="FalseIcon"/> are set</param>
         /// <param name="iCulture">culture of the binding, not used</param>
         /// <returns>found resource, depends on the combination of the parameters</returns>
-        /// <exception cref="ArgumentException">Thrown in case of invalid <paramref name="iValue"/> or <paramref name="iParameter"/>.</exception>
+        /// <exception cref="ArgumentException">Thrown in case of invalid <paramref name="iValue"/> or <paramref name="iParameter"/>,
+        /// or if the parameter is omitted and only one of the two icons is set.</exception>
         public object Convert( object iValue, Type iTargetType, object iParameter, System.Globalization.CultureInfo iCulture )
         {
             // Unlike the brush converter, these exceptions carry no parameter name, only a
             // message.
             if ( iValue is bool )
             {
+                var value = ( bool )iValue;
+
+                // A given parameter always wins, so the configured icons only apply without one.
+                if ( iParameter == null && ( TrueIcon != null || FalseIcon != null ) )
+                {
+                    if ( TrueIcon == null || FalseIcon == null )
+                        throw new ArgumentException( $"\"{nameof( TrueIcon )}\" and \"{nameof( FalseIcon )}\" must be set together" );
+
+                    return value ? TrueIcon : FalseIcon;
+                }
+
                 string usageForBool = iParameter as string;
                 if ( string.IsNullOrEmpty( usageForBool ) )
                     throw new ArgumentException( $"\"{nameof( iParameter )}\" is missing or not string" );
 
-                var value = ( bool )iValue;
                 // "WorkStatusContextInfo" is the only supported usage and must match exactly, case
-                // included. A new usage needs a new branch here.
+                // included. A new usage needs a new branch here; icons needed by a single view can
+                // be set through TrueIcon and FalseIcon instead.
                 if ( usageForBool == "WorkStatusContextInfo" )
                 {
                     // The returned strings are private-use code points, so they only show as icons
